Print preview and print do nothing for a unit record: the user picks either one and gets no window, no paper and no message. Both should work. Preview should show the form's current contents, including changes not yet saved, and print should let the user choose a printer and then send the same contents to it. Long contents must run on to further pages without losing text, and printing from the preview must give the full document. If the form holds nothing to print, say so. A form without a data source should fail with the same error as opening a record does.

PrintView and Print are both empty methods. Whatever reaches them returns at once, so a user who asks for a preview or a printout gets no window, no output and no explanation. That is worse than a missing button, because the user cannot tell a command that failed from one that was never written. The toolbar commands of the same names probably lead straight to these two methods, so filling them in should be enough to make the commands work.

The material to print is already at hand. Opening a record fills the form's DataSet, and the control reaches it through _View.ObjectDataSet. The DataSet carries column captions and values, which is all a plain printout of one record needs. I print from there and do not read the record again from storage. The user expects the paper to match the screen, and a fresh read would drop unsaved changes and might disturb whatever the manager keeps for saving.

The alternative is to ask the view to print itself, for instance by capturing the form as an image. That needs a new member on the view interface, and every other form that implements it would have to follow. A screen capture also cuts off anything that has to be scrolled into sight. Text built from the DataSet stays inside this class and asks nothing new of the view.

The layout is deliberately simple: one line per column, made of the caption, a colon and the value, with an empty line between rows. Take a table with one row whose captions are Code, Name and Remark and whose values are KG, Kilogram and DBNull. Today both commands return with nothing for that row. With the new code the text is "Code: KG", "Name: Kilogram" and "Remark: " on three lines, and both commands work from it. Convert.ToString turns DBNull into an empty string, so a missing remark prints as a bare caption and raises no error.

Two kinds of content need care while the text is built. A row whose state is Deleted throws when its current values are read, and it no longer belongs to what the user sees, so I skip it. A byte array column would print as the type name System.Byte[], which helps nobody, so I skip those columns too. All other columns are printed, which probably includes an internal ID. I accept that, because guessing which columns to hide by their names would be fragile.

Paging is where a naive version goes wrong. If I drew one line at a time and started a new page whenever the next line did not fit, a single remark taller than a page would either be cut or never fit at all. So I keep the whole text as one string with a position in it. For each page I ask MeasureString how many characters fit inside the margins, draw exactly those, and move the position on by that number.

As an example, suppose the text has 5000 characters and 3200 of them fit on the first page. The position moves from 0 to 3200, HasMorePages is true, and the second page starts from character 3200. If the remaining 1800 fit there, the position reaches 5000 and HasMorePages becomes false. The generic typographic format limits the layout to whole lines, so no line should be sliced in half at the bottom margin.

Line breaks at a page boundary get a small extra step. The text ends with a line break, and if that were the only thing left over, the printer would feed out an empty sheet. After each page I therefore move past any carriage returns and line feeds before deciding whether more pages follow. This also keeps an empty separator line from appearing at the top of a page. There is one more guard: if margins are so extreme that not a single character fits, HasMorePages stays false, because otherwise the job would never end.

The preview window has its own print button, and pressing it runs the same document a second time. If the position were set only when the document is created, that second run would begin at the end of the text and come out blank. I reset it in the BeginPrint handler, which fires at the start of every run, so the preview and the job started from it both cover the full text. The text itself is taken once when the command starts, and since the dialogs are modal it stays the same for as long as they are open.

Print shows a PrintDialog first and sends the document only when the user confirms. Going directly to the default printer would save a click, but it leaves no way to back out or to pick another device. I set UseEXDialog because the older dialog style is known not to appear on some 64-bit systems, and that would bring back exactly the silent nothing I want to remove. A printer fault raises whatever the framework raises, and I let it through so that it is not hidden.

A form with nothing to print gets a message box and no dialog. That covers a DataSet with no tables, with no rows, or with only deleted rows, since all of them give an empty text. An exception would be too harsh for that, because it is an ordinary situation for a user to be in. A missing DataSet is different: it means the form was set up wrongly, and LoadData already throws for it with a clear message.

I want the same exception for printing and not a second copy of its wording, so the null check moves into a small private method that LoadData also calls. It still runs before the ID is requested and before LoadBill, with the same exception type and text, so opening a record behaves as it does now. The list and copy dialog screens use the static LoadData that takes a condition and a DataSet, and the list also uses DeleteBill. Neither signature is affected, and the constructor that takes the view keeps its form as well.

The new code needs the drawing, printing, text and Windows Forms namespaces. The project has edit forms, so it probably references those assemblies already, but that should be confirmed when building. The comment on _View lists the commands that use the view without a check, and the two print commands now belong on that list. The header comment should also say what they output. I do not report completion to the view for either command, because the header names only NEW, DELETE and SAVE for that and a form may not expect other names.

A test should pin down the text first: captions and values in column order, DBNull as empty, deleted rows and byte arrays left out, and an empty line between two rows. Next comes paging, by running the document through a PreviewPrintController with text longer than one page and checking that there is more than one page and that a second run gives the same count. A null DataSet should give the same exception for printing as for opening. The dialogs themselves are best checked by hand, including cancelling the printer choice, which must send nothing.

@@ -2,12 +2,17 @@
  * Links an edit form to Base_UnitManager. Toolbar command names from the form are sent to the
  * matching manager call. For NEW, DELETE and SAVE the outcome is passed back through
  * ExecuteToolStripCommandComplete. Opening fills the form's DataSet with the record whose ID the
- * form reports. The static LoadData and DeleteBill call the manager type directly, so a list
+ * form reports. PRINTVIEW and PRINT output the contents of that DataSet as text, unsaved changes
+ * included. The static LoadData and DeleteBill call the manager type directly, so a list
  * screen can fill or delete without creating this class or a form.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Text;
+using System.Windows.Forms;
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.UI.Win.Common;
 
@@ -28,7 +33,8 @@
         }
         /// <summary>
         /// Supplied by the one-argument constructor or the View setter. It must be set before
-        /// LoadData, NEW, DELETE, SAVE or DELETEROW run, because those use it without a check.
+        /// LoadData, NEW, DELETE, SAVE, DELETEROW, PRINTVIEW or PRINT run, because those use it
+        /// without a check.
         /// </summary>
         private IViewEdit _View;
 
@@ -39,6 +45,16 @@
         }
 
 
+
+        /// <summary>
+        /// Text of the record being previewed or printed, taken when the command starts.
+        /// </summary>
+        private string _PrintText = string.Empty;
+
+        /// <summary>
+        /// Index in _PrintText of the first character that is not on a page yet.
+        /// </summary>
+        private int _PrintPosition = 0;
 
         #region "初始化"
 
@@ -70,10 +86,7 @@
         {
             // Throws with a message when the form's DataSet is null, rather than handing null to
             // the manager.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
+            CheckObjectDataSet();
             // The current internal ID comes from the form, and the loaded rows land in the form's
             // DataSet.
             _Base_UnitManager.LoadBill(this._View.CurrentInObjectID(), this._View.ObjectDataSet);
@@ -192,12 +205,39 @@
         /// </summary>
         private void PrintView()
         {
+            PrintDocument document = CreatePrintDocument();
+            if (document == null)
+            {
+                return;
+            }
+            using (document)
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.ShowDialog();
+            }
         }
         /// <summary>
         /// 打印
         /// </summary>
         private void Print()
         {
+            PrintDocument document = CreatePrintDocument();
+            if (document == null)
+            {
+                return;
+            }
+            using (document)
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The older dialog style may not appear at all on 64-bit systems.
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
 
         }
         /// <summary>
@@ -207,6 +247,100 @@
         {
         }
 
+
+        /// <summary>
+        /// 检查表单的数据源
+        /// </summary>
+        private void CheckObjectDataSet()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
+        }
+        /// <summary>
+        /// 创建打印文档，没有可打印的数据时提示并返回null
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            CheckObjectDataSet();
+            _PrintText = BuildPrintText(_View.ObjectDataSet);
+            if (_PrintText.Length == 0)
+            {
+                MessageBox.Show("当前表单没有可打印的数据!");
+                return null;
+            }
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += new PrintEventHandler(Document_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+            return document;
+        }
+        /// <summary>
+        /// 生成打印内容，每列一行，记录之间空一行
+        /// </summary>
+        private static string BuildPrintText(DataSet ds)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // Binary data has no readable text.
+                        if (column.DataType == typeof(byte[]))
+                        {
+                            continue;
+                        }
+                        text.Append(column.Caption);
+                        text.Append(": ");
+                        text.AppendLine(Convert.ToString(row[column]));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// 开始打印
+        /// </summary>
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the same document again, so each run starts over.
+            _PrintPosition = 0;
+        }
+        /// <summary>
+        /// 打印一页
+        /// </summary>
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string rest = _PrintText.Substring(_PrintPosition);
+            int charsFitted;
+            int linesFilled;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                e.Graphics.MeasureString(rest, font, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+                e.Graphics.DrawString(rest.Substring(0, charsFitted), font, Brushes.Black, e.MarginBounds, format);
+            }
+            _PrintPosition += charsFitted;
+            // Line breaks left over at the end of a page must not open the next one.
+            while (_PrintPosition < _PrintText.Length
+                && (_PrintText[_PrintPosition] == '\r' || _PrintText[_PrintPosition] == '\n'))
+            {
+                _PrintPosition++;
+            }
+            // Stops when nothing fits between the margins, otherwise the job would never end.
+            e.HasMorePages = charsFitted > 0 && _PrintPosition < _PrintText.Length;
+        }
 
         public bool ExecuteCommand(object sender, params object[] prm)
         {
